When a device connection is refused, the failure message carries only the bare error code, such as "dtmSpecific", even if the response also describes the cause. Include that description in the reason passed to connect failure handlers, so users can see what went wrong.

On a rejected connect response the code queries straight for the communicationError attribute of the CommunicationError element and uses its value as the whole reason. If nothing is found, reason keeps "Unknown error", and a parse failure replaces it with the exception message. A descriptor attribute on the same element is never read, so the explanation is dropped just where it would help most: dtmSpecific says almost nothing by itself.

I select the element instead of the attribute and read both values from it. A second query for the descriptor beside the existing one would be shorter, but with several CommunicationError elements it could pair the code of one with the description of another. I also prefer to extend the reason string rather than add a parameter to the event, because a handler is already attached in the program through the existing delegate type and has to keep compiling. That handler now receives a longer text whenever a descriptor is present. It probably just displays or logs it, but I still have to check that it does not compare the reason with fixed codes.

For communicationError="dtmSpecific" descriptor="Port not configured", the present lines give "dtmSpecific" and the new ones give "dtmSpecific: Port not configured". For communicationError="busy" without a descriptor, both give "busy". An element that has only the descriptor gives "Unknown error" today and "Unknown error: Port not configured" afterwards. The HasAttribute check keeps the default text when the code is missing, since GetAttribute returns an empty string in that case.

A response without the element still leaves "Unknown error", and malformed XML still ends in the catch with the exception message. If there are several elements, only the first counts now, even when a later one holds the code; I expect one per response. Tests should pin down code with descriptor, code alone, descriptor alone, and no element at all. The header comment has to mention the descriptor too.

@@ -2,7 +2,8 @@
  * Turns FDT communication responses, given as XML strings, into results for the device type
  * manager. When the base class rejects a connect response, the code looks for a communicationError
  * attribute and passes its text to OnConnectRequestFailed. If there is no such attribute it passes
- * "Unknown error", and if reading fails it passes the exception message. A transaction response is
+ * "Unknown error". A descriptor on the same element is appended to either text. If reading fails it
+ * passes the exception message alone. A transaction response is
  * loaded into an XmlFdtDocument and checked first by SetCommunicationError. It goes to the
  * subclass's DeviceConvertTransactionResponse only when no CommunicationError element is present.
  * TransactionInfo carries the response text in and the error code and ErrorInfo text out.
@@ -42,14 +43,23 @@
                 try
                 {
                     XmlSeeker seeker = new XmlSeeker(response);
-                    // Reads the attribute of the CommunicationError element under the FDT root. If
-                    // the response holds none, reason keeps "Unknown error"; a parse failure
-                    // replaces reason with the exception message.
-                    XmlNode node = seeker.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
-
-                    if (node != null)
+                    // Reads the CommunicationError element under the FDT root. Without a
+                    // communicationError attribute reason keeps "Unknown error"; a descriptor is
+                    // appended to it. A parse failure replaces reason with the exception message.
+                    XmlElement el = seeker.SelectSingleNode("//x:FDT/fdt:CommunicationError") as XmlElement;
+
+                    if (el != null)
                     {
-                        reason = node.Value;
+                        if (el.HasAttribute("communicationError"))
+                        {
+                            reason = el.GetAttribute("communicationError");
+                        }
+
+                        String descriptor = el.GetAttribute("descriptor");
+                        if (!String.IsNullOrEmpty(descriptor))
+                        {
+                            reason += ": " + descriptor;
+                        }
                     }
 
                 }
